The two bulk processes, copying articles to a client's delegation and updating discounts, take the client code as text. If that text is not a whole number or is too large, the caller gets a raw .NET conversion error that never mentions the client. Such input should fail as an OrathorException that quotes the offending value and keeps the original cause. Valid codes must behave as they do today.

Both copiarArticulo and actualizarDescuento call System.Convert.ToInt32(sCliente) directly in the argument list of readArticulosPerdidos, with no try around it. The comment on copiarArticulo even admits the result: non-numeric input surfaces as a raw FormatException rather than an OrathorException. A caller that handles only OrathorException therefore misses it, and the framework's text gives no hint that the client code was the bad argument among several strings.

With "42A" as sCliente, either method today throws a FormatException. With "99999999999" it is an OverflowException, since the value does not fit in an int; the present comment does not mention that case. After the change, "42A" gives an OrathorException reading "El cliente '42A' no es un codigo numerico.", and the large number gives one saying the client is out of the permitted range. Each carries the original exception as its inner exception. An empty string takes the same path as "42A", with empty quotes in the message. "42" still reaches readArticulosPerdidos as 42.

I put the conversion in one private method, convertirCliente, and call it from both places, so the two processes cannot drift apart in what they accept or report. Wrapping the whole body of each method in a try would be broader than needed: it would also sweep up failures from the read and from the loop, and change errors that have nothing to do with the client text. I catch only the two exceptions that conversion of text raises. I also keep System.Convert.ToInt32 rather than moving to int.TryParse, because TryParse would leave no original exception to pass on and would treat null differently.

Null is the case to be careful with. System.Convert.ToInt32 turns a null string into 0 without complaint, so a null client means client 0 today. Whether any caller depends on that still has to be checked, so I leave it alone and say so in the new method's comment instead of quietly rejecting it. The comment on copiarArticulo must change too, since its statement about the raw FormatException becomes false; the part about each copy being committed per row stays true. The call remains in the same argument position, so bad text still stops the process before any article is read, copied or updated.

A test should call each method with "42A", "" and "99999999999" and expect an OrathorException whose message contains the value and whose inner exception is a FormatException for the first two and an OverflowException for the last. It should also confirm that no row is written or updated in those cases, and that "42" selects the same rows as before. Failures raised by readArticulosPerdidos itself keep their present form, because they are a separate matter from invalid client text.

@@ -455,15 +455,36 @@
         #region Actualizacion desde proceso
 
         /// <summary>
-        /// The client text is converted to int before any try block, so non-numeric input surfaces
-        /// as a raw FormatException rather than an OrathorException. Each article returned by
+        /// Converts the client text given to the bulk processes into the integer client code. Text
+        /// that is not an integer, or does not fit in an int, is reported as an OrathorException
+        /// quoting the value; null still converts to 0, as System.Convert does.
+        /// </summary>
+        private int convertirCliente(string sCliente)
+        {
+            try
+            {
+                return System.Convert.ToInt32(sCliente);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new OrathorException("El cliente '" + sCliente + "' no es un codigo numerico.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new OrathorException("El cliente '" + sCliente + "' esta fuera del rango permitido.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The client text is converted through convertirCliente before anything is read, so an
+        /// invalid client surfaces as an OrathorException. Each article returned by
         /// readArticulosPerdidos is copied through Copiar, which commits per row, so a failure
         /// stops the loop but leaves earlier copies committed.
         /// </summary>
         public void copiarArticulo(string sEmpresa, string sDelegacion, string sCliente, string sParametro1, string sParametro2, string sCondicion)
         {
             GArticulDataBaseContainer gArticulDataBaseContainer = new GArticulDataBaseContainer(dataBaseAccess);
-            gArticulDataBaseContainer.readArticulosPerdidos(sEmpresa, System.Convert.ToInt32(sCliente), sDelegacion, sParametro1, sParametro2, sCondicion);
+            gArticulDataBaseContainer.readArticulosPerdidos(sEmpresa, convertirCliente(sCliente), sDelegacion, sParametro1, sParametro2, sCondicion);
 
             foreach (GArticulDataBase gArticulDataBase in gArticulDataBaseContainer)
                 Copiar(gArticulDataBase, sCliente, sDelegacion);
@@ -523,7 +544,7 @@
         public void actualizarDescuento(string sEmpresa, string sDelegacion, string sCliente, string sParametro1, string sParametro2, string sCondicion, decimal dDescuento)
         {
             Net03ArticulosDelegacionDataBaseContainer net03ArticulosDelegacionDataBaseContainer = new Net03ArticulosDelegacionDataBaseContainer(dataBaseAccess);
-            net03ArticulosDelegacionDataBaseContainer.readArticulosPerdidos(sEmpresa, System.Convert.ToInt32(sCliente), sDelegacion, sParametro1, sParametro2, sCondicion);
+            net03ArticulosDelegacionDataBaseContainer.readArticulosPerdidos(sEmpresa, convertirCliente(sCliente), sDelegacion, sParametro1, sParametro2, sCondicion);
 
             foreach (Net03ArticulosDelegacionDataBase net03ArticulosDelegacionDataBase in net03ArticulosDelegacionDataBaseContainer)
             {
